Applying a workspace snapshot is all or nothing. Undoing a small step, such as hiding an object, also throws the camera back to where it stood when the snapshot was taken, and resets style, transparency, colours, markups, grids and clip planes with it. Someone who has turned the model to get a better look loses that view.

Callers should be able to say which parts of the recorded state to put back, with everything else in the workspace left as it is. Calls that say nothing must keep restoring everything, exactly as today.

Apply takes only a workspace and runs straight through. It copies the camera, copies the presentation style, sets the transparency level, sets the object states, sets the custom colours, then the markups, the grids and the clip planes. Nothing in that sequence is conditional, so a caller has no way to hold one of these back. The snapshot already keeps each of them in its own field, so the data is separable; only the method is not.

The camera is the part where this hurts most. Moving the view is navigation, while hiding an object or adding a clip plane is work on the model, and undoing the work should not have to undo the navigation. Colours are the other awkward one: the comment above the SetColor call says that it replaces every custom colour, so an object coloured after the snapshot loses its colour even when the caller only wanted the grids back.

I want a flags enum nested in the snapshot, with one member for each thing Apply restores as a unit, and a second parameter on Apply that defaults to all of them. Workspace keeps stacks of snapshots for past and future steps, and the tests call Apply with just the workspace; both styles of use keep compiling and keep meaning a full restore. I keep the order of the steps too, so a full restore makes the same calls in the same sequence as now.

A single boolean such as one for keeping the camera would be smaller, but it answers only one case, and the colour case would soon want a second one. A row of booleans at the call site is hard to read. Choosing the parts when the snapshot is built is another possibility, but then the decision is fixed before anyone knows how the step will be used. Deciding at Apply time leaves the record complete, so the same snapshot can put back the clip planes now and the camera later.

For the split itself, style and transparency go together as Presentation, since both describe how the model is drawn. Object states and object colours stay apart as Objects and Colors, precisely because the colour call affects objects the snapshot knows nothing about. Markups, Grids, ClipPlanes and Camera each stand alone. The values are 1, 2, 4, 8, 16, 32 and 64, so All is 127.

Take a workspace recorded at transparency 0, after which the user sets it to 0.5, hides one object and turns the camera. Today Apply(workspace) sets the transparency to 0, makes the object visible again and turns the camera back. With the new parameter, Parts.All & ~Parts.Camera is 126; the camera test finds bit 1 unset and skips the copy, while the transparency and the object still return. Apply(workspace) without the argument passes 127 and does all three, as before.

As a second example, one object is painted red after the snapshot and a grid is hidden. Today the only call available brings the grid back and clears the red, because the red object is not in the recorded colours. Apply(workspace, Parts.Grids) passes 32, so only the grid states are set and SetColor is never reached. The red stays.

Clip planes need a little care because restoring them also changes the snapshot: when a plane has to be created again, its entry in clipPlaneIdentities is replaced. If the caller leaves clip planes out, that list must not be touched, otherwise a later full restore would look for the wrong planes. I move that work as a whole into a private method, ApplyClipPlanes, called only when the part is requested. That also avoids pushing the loops one level deeper, and the statements in it stay as they are. The comment on the list should say when the replacement happens.

At the edges, Parts.None is 0 and restores nothing, which is the natural reading and needs no special handling. Bits outside the defined members match no test and are ignored. I see no reason to throw for either. The enum needs the Flags attribute, so System has to be imported. The summary on Apply and the opening comment of the file both describe a complete restore, so they should mention the choice.

One consequence belongs to the callers. If an undo leaves the camera out, the matching redo should probably leave it out too, because the snapshot taken for the redo still records a camera and a plain Apply would put it back. I leave that to whoever chooses the parts; the snapshot cannot know why it is being applied. Switching the workspace's own undo to a partial restore is a separate decision, and the default means it does not change by accident.

Tests should first pin down that a plain Apply restores every part. Then, for a restore without the camera, the camera keeps its new position while the transparency and object states return. A grids-only restore should keep a colour given after the snapshot. The most valuable case is the clip planes: remove a plane, apply without ClipPlanes and check that it stays away, then apply in full twice and check that it comes back exactly once.

@@ -3,8 +3,10 @@
  * more than once. The constructor creates its own Camera and PresentationStyle from the
  * workspace's and turns every state query into a list at once. Clip planes are kept twice, as the
  * live planes and as copies of them, in two lists that match by index. Apply writes through the
- * workspace's own collections and sets each visual state in one call.
+ * workspace's own collections and sets each visual state in one call. It puts back everything
+ * unless the caller names the parts to restore.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,25 @@
     /// </summary>
     internal sealed class WorkspaceSnapshot
     {
+        /// <summary>
+        /// The parts of the recorded state that Apply can put back separately.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Camera = 1,
+            // The presentation style together with the transparency level.
+            Presentation = 2,
+            // The visual states of the objects, without their colours.
+            Objects = 4,
+            Colors = 8,
+            Markups = 16,
+            Grids = 32,
+            ClipPlanes = 64,
+            All = Camera | Presentation | Objects | Colors | Markups | Grids | ClipPlanes
+        }
+
         private readonly Camera camera;
         private readonly PresentationStyle presentationStyle;
         private readonly float transparencyLevel;
@@ -29,7 +50,8 @@
         private readonly List<KeyValuePair<ClipPlane, VisualState>> clipPlanes;
         /// <summary>
         /// Holds the live clip planes in the order of clipPlanes. Apply replaces an entry when it
-        /// has to create that plane again.
+        /// has to create that plane again, and leaves the list alone when the clip planes are not
+        /// among the parts to restore.
         /// </summary>
         private readonly List<IClipPlane> clipPlaneIdentities;
 
@@ -50,22 +72,54 @@
         }
 
         /// <summary>
+        /// Puts back the given parts and leaves the rest of the workspace as it is.
         /// Objects, markups and grids that are no longer in the workspace are skipped; clip planes
         /// added since are removed and the removed ones come back.
         /// </summary>
-        public void Apply(IWorkspace workspace)
+        public void Apply(IWorkspace workspace, Parts parts = Parts.All)
         {
-            workspace.Camera.CopyFrom(camera);
-            workspace.PresentationStyle.CopyFrom(presentationStyle);
-            workspace.TransparencyLevel = transparencyLevel;
-            // Object states are passed unfiltered, unlike markups and grids below.
-            SetStates(workspace.Objects, objects);
-            // In WorkspaceObjects this call replaces every custom colour, so an object coloured
-            // after the snapshot was taken loses its colour.
-            workspace.Objects.SetColor(colors.Where(c => workspace.Objects.Contains(c.Key)));
-            SetStates(workspace.Markups, markups.Where(m => workspace.Markups.Contains(m.Key)));
-            SetStates(workspace.Grids, grids.Where(g => workspace.Grids.Contains(g.Key)));
+            if (parts.HasFlag(Parts.Camera))
+            {
+                workspace.Camera.CopyFrom(camera);
+            }
 
+            if (parts.HasFlag(Parts.Presentation))
+            {
+                workspace.PresentationStyle.CopyFrom(presentationStyle);
+                workspace.TransparencyLevel = transparencyLevel;
+            }
+
+            if (parts.HasFlag(Parts.Objects))
+            {
+                // Object states are passed unfiltered, unlike markups and grids below.
+                SetStates(workspace.Objects, objects);
+            }
+
+            if (parts.HasFlag(Parts.Colors))
+            {
+                // In WorkspaceObjects this call replaces every custom colour, so an object coloured
+                // after the snapshot was taken loses its colour.
+                workspace.Objects.SetColor(colors.Where(c => workspace.Objects.Contains(c.Key)));
+            }
+
+            if (parts.HasFlag(Parts.Markups))
+            {
+                SetStates(workspace.Markups, markups.Where(m => workspace.Markups.Contains(m.Key)));
+            }
+
+            if (parts.HasFlag(Parts.Grids))
+            {
+                SetStates(workspace.Grids, grids.Where(g => workspace.Grids.Contains(g.Key)));
+            }
+
+            if (parts.HasFlag(Parts.ClipPlanes))
+            {
+                ApplyClipPlanes(workspace);
+            }
+        }
+
+        private void ApplyClipPlanes(IWorkspace workspace)
+        {
             // Planes added since the snapshot are removed first. ToList copies them because the
             // loop removes from ClipPlanes.
             foreach (var clipPlane in workspace.ClipPlanes.Except(clipPlaneIdentities).ToList())
